The card's three stat lines are typed out by hand in the details, while the multipliers it really applies are separate literals in the setup code. They already disagree: damage is shown as "-15%" but set to 0.86, which is a 14% cut. Any future tweak has to be made in two places.

Each stat change should be declared once, as a label and a multiplier, and both the applied values and the displayed lines should come from that one declaration. The displayed damage line will then read "-14%". The other lines stay as they are.

Right now the card describes itself and behaves in two unrelated places. The `Details` getter builds three `CardInfoStat` entries with literal text: "Health" "+30%", "Reload Time" "-20%" and "Damage" "-15%". `SetupCard` then calls the setter lambdas from its `actions` dictionary with 1.3f, 0.8f and 0.86f. Nothing ties the two together. The damage line shows the result: 0.86 is a 14% reduction, yet the card says 15%. Anyone adjusting a number later has to remember to change the text as well, and the compiler cannot help.

What I want is one declaration per stat change. Each entry holds the dictionary key to call, the label to show, the multiplier, whether a lower value is the good direction, and the `SimpleAmount` to display. I will add a small private struct `StatChange` and a static readonly array `Changes` with the three current entries, in the order health, reload, damage. `SetupCard` loops over `Changes` and calls `actions[change.Key](change.Value)`, which keeps the dictionary and its per-call lambdas exactly as they are. `Details` maps the same array through a helper `ToStat` with `Select` and converts the result to an array with `ToArray`; `System.Linq` is already imported. A new stat, say bullet speed, then needs one row and nothing else.

I considered keeping the amount strings inside the table next to the values. That would collect everything in one spot but still let the text and the number drift apart, which is the actual weakness. Deriving the text removes that possibility. The `positive` flag and `simepleAmount` are not pure functions of the number. Reload time is good when it drops, and the chosen `SimpleAmount` is a design choice. So those go into the table as data: `LowerIsBetter`, and the existing enum values copied as they are.

The helper computes `Mathf.RoundToInt((Value - 1f) * 100f)` and puts a "+" in front of non-negative results. For health, 1.3f gives about 29.999995, which rounds to 30, shown as "+30%", positive. For reload, 0.8f gives about -19.999998, which rounds to -20, shown as "-20%". It is positive because `LowerIsBetter` is true and the value is below one. Both match today's text. For damage, 0.86f gives about -13.999999, which rounds to -14, shown as "-14%", not positive. This is the one visible difference, and it is intended: the line now tells the truth about the 0.86 that was always applied. The applied values themselves do not change. Health is still set to 1.3, reloadTime to 0.8 and damage to 0.86, in the same order. Titles, theme, rarity, description and art are untouched.

A few edge cases are worth noting. A multiplier of exactly 1 would show "+0%" and count as not positive. That is harmless, and such a row would be pointless anyway. A key missing from `actions` would throw `KeyNotFoundException` during setup, which is the right loud failure for a typo in a static table. The formatting assumes a multiplier. The dictionary also has integer setters such as "ammo" and "bounces" that write absolute counts, and a percentage label would be wrong for those. I will say so in the comment above the table rather than build a second formatting mode nobody needs yet.

The existing comment in `SetupCard` about the three setters writing different fields has to be reworded so it refers to the table entries. Its stated results, 1.3, 0.8 and 0.86, stay accurate. The file header still says `Details` gives three display stat lines, and it still does. The plugin registers the card with `CardRegistry.RegisterCard<RoundsLove>()`, which relies only on the class and its overrides, so the private additions do not affect it.

A test should check three things. `Details.Stats` has three entries with the labels and amounts "+30%", "-20%" and "-14%". The positive flags are true, true, false. After `SetupCard` on fresh objects, health, reloadTime and damage equal the table values. Together these show that the display and the effect come from the same numbers.

@@ -15,6 +15,22 @@
 public class RoundsLove : ModsPlus.SimpleCard
 {
 
+    // Multipliers applied in SetupCard. The stat lines in Details are built from the same entries,
+    // so the card text always matches what the card does. Only multiplier stats belong here.
+    private struct StatChange
+    {
+        public string Key;
+        public string Label;
+        public float Value;
+        public bool LowerIsBetter;
+        public CardInfoStat.SimpleAmount Simple;
+    }
+
+    private static readonly StatChange[] Changes = new []{
+        new StatChange { Key = "health", Label = "Health", Value = 1.3f, LowerIsBetter = false, Simple = CardInfoStat.SimpleAmount.aLittleBitOf },
+        new StatChange { Key = "reload", Label = "Reload Time", Value = 0.8f, LowerIsBetter = true, Simple = CardInfoStat.SimpleAmount.aLittleBitOf },
+        new StatChange { Key = "damage", Label = "Damage", Value = 0.86f, LowerIsBetter = false, Simple = CardInfoStat.SimpleAmount.aLotLower } };
+
     /// <summary>
     /// The getter runs on every access and returns a new CardDetails, so changes made to a returned
     /// object are not kept between reads.
@@ -29,12 +45,15 @@
             c.Rarity = RarityUtils.GetRarity("Trinket");
             c.Theme = CardThemeColor.CardThemeColorType.TechWhite;
             c.Art = Instance.GetArtFromUrl("https://placehold.co/512x512/png");
-            c.Stats = new []{
-                new CardInfoStat { positive = true, stat = "Health", amount = "+30%", simepleAmount = CardInfoStat.SimpleAmount.aLittleBitOf },
-                new CardInfoStat { positive = true, stat = "Reload Time", amount = "-20%", simepleAmount = CardInfoStat.SimpleAmount.aLittleBitOf },
-                new CardInfoStat { positive = false, stat = "Damage", amount = "-15%", simepleAmount = CardInfoStat.SimpleAmount.aLotLower } };
+            c.Stats = Changes.Select(ToStat).ToArray();
             return c;
         }
+    }
+
+    private static CardInfoStat ToStat(StatChange change){
+        int percent = Mathf.RoundToInt((change.Value - 1f) * 100f);
+        bool positive = change.LowerIsBetter ? change.Value < 1f : change.Value > 1f;
+        return new CardInfoStat { positive = positive, stat = change.Label, amount = (percent >= 0 ? "+" : "") + percent + "%", simepleAmount = change.Simple };
     }
 
     public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block){
@@ -53,11 +72,12 @@
             {"bounces", val => gun.reflects = (int)val},
             {"bulletSpeed", val => gun.projectileSpeed = val}
         };
-        // The three float setters write different fields, so their order does not change the
+        // Each entry in Changes writes a different field, so their order does not change the
         // result: health is 1.3, reloadTime is 0.8 and damage is 0.86.
-        actions["health"](1.3f);
-        actions["reload"](0.8f);
-        actions["damage"](0.86f);
+        foreach (StatChange change in Changes)
+        {
+            actions[change.Key](change.Value);
+        }
     }
 
 }
